Clicking a column header in the list control does nothing to the rows: they stay in the order they were added, so finding the largest amount or the latest date means reading the whole list. Screens should be able to opt in to sorting by header click. A first click sorts that column ascending, and another click on the same column reverses it. Numbers and dates must sort by value rather than as text. Clearing the list should forget the sort. Screens that do not opt in must behave exactly as today, including any ordering they set up themselves.

The control exposes row colours and a back colour style as settings, but has nothing for ordering. A header click goes straight to the inherited behaviour, which raises the ColumnClick event and leaves the rows where they are. A screen that wants sorting has to write its own handler and comparer, and would probably repeat the same parsing each time. Since the control is what holds the columns, the behaviour belongs here, behind a setting.

I make it opt-in, with a boolean property OrdenarPorColuna that is false unless set. Reordering changes which item sits at a given row index, and code that remembers row numbers would then read the wrong row. Both the invoice form, frmEmissao, and the derived kcmListview build on this class, and whether either of them depends on insertion order still has to be checked. With the default off, neither sees a difference: OnColumnClick skips the sorting and only calls the base, so existing ColumnClick handlers run as before.

The simplest alternative is the built-in Sorting property, but it orders by item text, so it helps neither the other columns nor numeric values. I use ListViewItemSorter with a small private comparer that holds the column index and the direction. The comparer is itself the record of the current sort, so no extra fields can drift out of step with it. On a click I look at the sorter in place: if it is one of ours, for the same column and ascending, the new one is descending; in every other case it is ascending. Assigning a new instance each time matters, because the ListView sorts when the sorter changes. Its interface is the non-generic IComparer, hence the System.Collections import.

Take three rows added with the amounts 10,00, then 9,50, then 1.200,00, under a Brazilian culture. Today a click on that header leaves them in exactly that order. With the option set, the first click gives 9,50, 10,00, 1.200,00 and the second gives 1.200,00, 10,00, 9,50. A plain text comparison would put 10,00 before 9,50, because it looks at the leading 1 and 9, and that is why the comparer parses first.

Mixed columns need care, because a comparer that switches rules from pair to pair can contradict itself and leave the order undefined. So each text falls into one class: number, otherwise date, otherwise plain text. Classes never interleave. In ascending order numbers come first, dates next and the remaining text last, compared by the current culture without regard to case. A row with too few subitems counts as empty text, so it lands among the text instead of throwing. For descending I swap the arguments rather than negate the result, which gives an exact mirror.

The comparer sees only the displayed text. A format that produces something decimal.TryParse rejects, such as a percent sign, therefore makes that column sort as text. Keeping the raw values next to the items would solve it, but that is a larger change and I leave it out. Rows added after a click probably stay at the end until the next click, since I do not touch Sorting.

Clear also has to change. It already empties the columns and both parallel lists, so a sorter that points at an old column index would be meaningless afterwards, and the next first click could come out descending. I reset it only when it is our own comparer; a sorter assigned by a screen survives Clear, as it does now.

Tests should pin down the three amounts in both directions, a date column that crosses a year boundary, and a column mixing numbers, text and a short row. They should also check that clicking a different column starts ascending, that Clear forgets our sort but keeps a foreign sorter, and that with the option off the row order never moves. The control needs a created handle in those tests, since the native list does the sorting.

@@ -7,6 +7,7 @@
  * header's alignment.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -27,6 +28,10 @@
         public Color ItemBackColor { get; set; } = Color.FromArgb(190, 205, 213);
         public Color ItemAlternateBackColor { get; set; } = Color.FromArgb(232, 232, 232);
         public enmBackColorStyle BackColorStyle { get; set; }
+        /// <summary>
+        /// When set, a header click sorts the rows by that column, which changes their indexes.
+        /// </summary>
+        public bool OrdenarPorColuna { get; set; }
 
         public talsatorListview()
         {
@@ -76,6 +81,8 @@
             base.Clear();
             campos.Clear();
             formatos.Clear();
+            // Only our own sorter is dropped; one assigned from outside is kept.
+            if (ListViewItemSorter is ComparadorColuna) ListViewItemSorter = null;
         }
 
         public ConvertValue getField(string field, int row)
@@ -107,6 +114,62 @@
 
         #endregion
 
+        #region Ordenacao
+
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            if (OrdenarPorColuna)
+            {
+                // A repeated click on an ascending column reverses it; any other click sorts ascending.
+                ComparadorColuna atual = ListViewItemSorter as ComparadorColuna;
+                bool crescente = atual == null || atual.Coluna != e.Column || !atual.Crescente;
+                ListViewItemSorter = new ComparadorColuna(e.Column, crescente);
+            }
+            base.OnColumnClick(e);
+        }
+
+        private class ComparadorColuna : IComparer
+        {
+            public readonly int Coluna;
+            public readonly bool Crescente;
+
+            public ComparadorColuna(int coluna, bool crescente)
+            {
+                Coluna = coluna;
+                Crescente = crescente;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return Crescente ? Comparar(Texto(x), Texto(y)) : Comparar(Texto(y), Texto(x));
+            }
+
+            private string Texto(object item)
+            {
+                ListViewItem linha = (ListViewItem)item;
+                return Coluna < linha.SubItems.Count ? linha.SubItems[Coluna].Text : "";
+            }
+
+            private static int Comparar(string a, string b)
+            {
+                // Numbers come before dates and dates before other text, so mixed columns keep a
+                // consistent order.
+                decimal numeroA, numeroB;
+                bool temNumeroA = decimal.TryParse(a, NumberStyles.Any, CultureInfo.CurrentCulture, out numeroA);
+                bool temNumeroB = decimal.TryParse(b, NumberStyles.Any, CultureInfo.CurrentCulture, out numeroB);
+                if (temNumeroA != temNumeroB) return temNumeroA ? -1 : 1;
+                if (temNumeroA) return numeroA.CompareTo(numeroB);
+                DateTime dataA, dataB;
+                bool temDataA = DateTime.TryParse(a, out dataA);
+                bool temDataB = DateTime.TryParse(b, out dataB);
+                if (temDataA != temDataB) return temDataA ? -1 : 1;
+                if (temDataA) return dataA.CompareTo(dataB);
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        #endregion
+
         #region Desenho
 
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
